Refreshing the children of a sweep feature is harder to follow than the job deserves. The step that adds the sketch node and updates its state is written out twice, once for a re-used node and once for a fresh one, and the variable meant for the old node ends up holding the new one. Finding the old sketch node and collecting the path IDs are also spelled out by hand. Please simplify this so each step is stated once and a later fix cannot land in only one copy. The resulting tree, node re-use and order must stay exactly as they are.

UpdateChildrenOverride rebuilds the children of a sweep: it remembers the existing sketch node, clears everything, puts the sketch node back and then adds a node for the path. The logic is right, but the way it is written hides how little is going on. The only real decision is whether the sketch node can be kept.

The clearest symptom is the sketch part. Both branches of the test on oldSketchItem finish with the same two statements: call Add, and if that succeeds call UpdateState. The only difference is that the second branch first constructs a PlanarSketchTreeItemViewModel. Anyone who changes how a sketch node is attached has to notice that there are two copies, and missing one would give a fault that shows up only for re-used nodes or only for new ones.

The naming makes it worse. In the second branch oldSketchItem is assigned a node that was created a moment earlier, so from there on the name says the opposite of what the variable holds. I want oldSketchItem to mean the node found before clearing and nothing else, and a separate local, sketchItem, to mean the node that goes into the tree. With that split the choice becomes one condition: start from the old node, and replace it when it is null or its ObjectId differs from profile.ParentSketchID. That is the exact negation of the present test, and the null check still comes first, so ObjectId is never read on a missing node. Add and UpdateState then appear once, after the choice.

Take a node that shows sketch A while the profile also belongs to sketch A. Today the first branch runs and the same instance is added again and updated. Under the new lines the condition is false, sketchItem stays the old instance, and it is added and updated just the same. If the profile now belongs to sketch B, today the else branch builds a node for B; the new condition is true and builds the same node. With no old node at all, both forms construct one from ParentSketchID.

The search for the old node is a loop with a type test, a cast and a break, which is what OfType followed by FirstOrDefault says in one expression. It gives the first sketch node wherever it sits, or null when there is none, matching the null the variable starts with today. Timing matters here: RemoveAllChildren comes right after, and OfType on its own is lazy. FirstOrDefault runs the query on the spot, so the node is in hand before the children are cleared. I note that in the comment, because moving the lookup below the clearing would quietly end re-use.

The path IDs get the same treatment. A list is created, filled by a loop that skips null entries, and turned into an array only to be passed to the SweepPathTreeItemViewModel constructor. Filtering with Where, projecting with Select and finishing with ToArray yields that array directly and keeps the order of the path. For a path of three params whose middle one is null, the loop collects the first and third IDs, and so does the query. The comment that gives this example remains true, so it stays.

One edge deserves care. A path that is not empty but holds only nulls passes the Count check today and still produces a path node, with an empty ID array. It would be tempting to test the filtered array instead, but that would drop the node in this case, which is a change in the tree and not a tidy-up. The guard therefore keeps looking at pathGeoms, and a path of one null entry gives an empty array and a node both before and after.

I also consider one shared helper for adding any node and updating it, since the path part has the same pair of statements. Once the sketch branches are merged, only two such pairs are left, each on a differently typed local and each two lines long. A helper would need a common base type offering UpdateState, which I would still have to check, and it would save almost nothing. Keeping everything inside the one method also lets the sequence of clear, sketch, path be read from top to bottom.

Beyond the method body, the only thing needed is the System.Linq import. The document tree creates this node from an object ID, and other tree items reach the sweep through their parent with GetObjectOfType; neither the constructor nor that call is involved, so nothing outside has to follow.

Tests should pin the behaviour that a careless simplification could break. Refreshing twice with an unchanged profile should leave the very same sketch node instance in the tree, while a profile from another sketch should give a new node carrying the new ID. An existing sketch node should be found even when it is not the first child. For the path, a null in the middle should be skipped with the order kept, and a path of only nulls should still give a path node.

@@ -4,6 +4,7 @@
  * refers to the same sketch. The path node is always created anew from the current path geometry.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Pelvira;
 using Pelvira.DatabaseServices;
@@ -30,18 +31,9 @@
             if (sweepFeature == null)
                 return;
 
-            // there can be only two children!
-            PlanarSketchTreeItemViewModel oldSketchItem = null;
-
-            // Takes the first sketch node among the children, whatever its position, because the
-            // path node may sit beside it.
-            foreach (TreeItemViewModel item in Items)
-                if (item is PlanarSketchTreeItemViewModel)
-                { 
-                    // re-use old item
-                    oldSketchItem = (PlanarSketchTreeItemViewModel) item;
-                    break;
-                }
+            // There can be only two children! Takes the first sketch node among them, whatever its
+            // position, because the path node may sit beside it. Must run before the children are removed.
+            PlanarSketchTreeItemViewModel oldSketchItem = Items.OfType<PlanarSketchTreeItemViewModel>().FirstOrDefault();
 
             RemoveAllChildren();
 
@@ -50,18 +42,14 @@
 
             if (profile != null)
             { 
-                // re-use old item
-                if (oldSketchItem != null && oldSketchItem.ObjectId == profile.ParentSketchID)
-                {
-                    if (Add(oldSketchItem))
-                        oldSketchItem.UpdateState();
-                }
-                else
-                {
-                    oldSketchItem = new PlanarSketchTreeItemViewModel(profile.ParentSketchID);
-                    if (Add(oldSketchItem))
-                        oldSketchItem.UpdateState();
-                }
+                // re-use old item, unless there is none or it refers to another sketch
+                PlanarSketchTreeItemViewModel sketchItem = oldSketchItem;
+
+                if (sketchItem == null || sketchItem.ObjectId != profile.ParentSketchID)
+                    sketchItem = new PlanarSketchTreeItemViewModel(profile.ParentSketchID);
+
+                if (Add(sketchItem))
+                    sketchItem.UpdateState();
             }
 
 
@@ -71,15 +59,14 @@
             // A null or empty path adds no path node.
             if (pathGeoms != null && pathGeoms.Count > 0)
             {
-                List<McObjectId> pathIds = new List<McObjectId>();
-
                 // Null entries are skipped. For example, a path of three params with one null
                 // gives a path node holding two IDs.
-                foreach (McGeomParam param in pathGeoms)
-                    if (param != null)
-                        pathIds.Add(param.ID);
+                McObjectId[] pathIds = pathGeoms
+                    .Where(param => param != null)
+                    .Select(param => param.ID)
+                    .ToArray();
 
-                SweepPathTreeItemViewModel pathItem = new SweepPathTreeItemViewModel(pathIds.ToArray());
+                SweepPathTreeItemViewModel pathItem = new SweepPathTreeItemViewModel(pathIds);
 
                 if (Add(pathItem))
                     pathItem.UpdateState();
